When the choose-buttons panel is set up wrongly, Init gives no useful hint. It returns silently if the button array or the item array is missing. It drops surplus items without a word. It throws a bare NullReferenceException if the start button lacks its sprite or image-button component. Each of these cases should produce a clear message naming what is missing, so prefab mistakes are easy to find.

Init has three ways to go wrong when the panel is misconfigured, and none of them says what happened. Both null checks at the top simply return. If `_buttons` was never assigned in the inspector, or a caller passes a null item array, the panel stays blank and there is no message. The user-info screen builds five items, one per war mode, and hands them to Init. If the prefab wires only four buttons, the `i >= _buttons.Length` check in the loop breaks out and the fifth mode (the 2v2 title) quietly never appears. At the end, the start-button block calls `GetComponentInChildren<UISprite>()` and `GetComponent<UIImageButton>()` and uses both results straight away, and the comment there admits that neither lookup is null-checked. A start button missing either component therefore throws a NullReferenceException that names neither the component nor the object.

I want each of these cases to log something specific and otherwise behave as it does today. The two early returns keep returning before the list and callback are cleared, and each gets a `Debug.LogError` naming which array is missing and the controller's game object. After those checks I compare `buttons.Length` with `_buttons.Length`. When there are more items than buttons I log a warning giving both counts. Dropping the extra items stays as it is. Putting the comparison before the loop is simpler than logging at the `break`, and it reports the mismatch once with both numbers. The summary comment already says surplus items are dropped, so it stays true.

In the start-button block, each lookup gets its own null check. When a component is missing I log an error naming the component and `_startButton.name`. The lookups are independent, so a missing sprite no longer stops the image-button sprites from being set, and the reverse holds too. I considered throwing a descriptive exception instead. However, this block runs last in Init, after every choice button is bound and the callback is stored. Logging keeps the rest of the panel usable and still points straight at the broken prefab. The comment about unchecked lookups becomes false, so I replace it with one describing the logged errors. Valid setups take exactly the same path as before and set the same sprite names.

Here are some examples. Suppose five items are passed to a controller with four buttons. Today four buttons are bound and nothing is reported. Afterwards the same four are bound and a warning says five items were given for four buttons. Suppose `_startButton` has a child UISprite but no UIImageButton. Today Init throws on the line setting `normalSprite`. Afterwards the sprite still gets `Game.GetSpriteName("Button_Start1")`, Init returns normally, and an error names the start button and the missing UIImageButton.

A test should pin down a few things. A null `_buttons` or a null item array logs an error and leaves the previous `_buttonList` untouched. An oversized item array logs exactly one warning and still binds `_buttons.Length` items. A start button missing either component logs its error without throwing.

@@ -25,11 +25,17 @@
     {
         if (_buttons == null)
         {
+            Debug.LogError("UIChooseButtonsController.Init: _buttons is not assigned on " + gameObject.name + ", no buttons bound");
             return;
         }
         if (buttons == null)
         {
+            Debug.LogError("UIChooseButtonsController.Init: item array is null on " + gameObject.name + ", no buttons bound");
             return;
+        }
+        if (buttons.Length > _buttons.Length)
+        {
+            Debug.LogWarning("UIChooseButtonsController.Init: " + buttons.Length + " items given but only " + _buttons.Length + " buttons on " + gameObject.name + ", extra items are not shown");
         }
         if (_buttonList == null)
         {
@@ -119,15 +125,29 @@
                 messagge.target = gameObject;
             }
 
-            // _startButton must have a UISprite among its children and a UIImageButton on itself;
-            // neither lookup is null-checked.
+            // _startButton should have a UISprite among its children and a UIImageButton on itself;
+            // a missing one is reported and its sprite setup skipped.
             UISprite buttonSprite = _startButton.GetComponentInChildren<UISprite>();
-            buttonSprite.spriteName = Game.GetSpriteName("Button_Start1");
+            if (buttonSprite != null)
+            {
+                buttonSprite.spriteName = Game.GetSpriteName("Button_Start1");
+            }
+            else
+            {
+                Debug.LogError("UIChooseButtonsController.Init: start button " + _startButton.name + " has no UISprite in its children");
+            }
 
             UIImageButton imageButton = _startButton.GetComponent<UIImageButton>();
-            imageButton.normalSprite = Game.GetSpriteName("Button_Start1");
-            imageButton.hoverSprite = Game.GetSpriteName("Button_Start1");
-            imageButton.pressedSprite = Game.GetSpriteName("Button_Start2");
+            if (imageButton != null)
+            {
+                imageButton.normalSprite = Game.GetSpriteName("Button_Start1");
+                imageButton.hoverSprite = Game.GetSpriteName("Button_Start1");
+                imageButton.pressedSprite = Game.GetSpriteName("Button_Start2");
+            }
+            else
+            {
+                Debug.LogError("UIChooseButtonsController.Init: start button " + _startButton.name + " has no UIImageButton component");
+            }
         }  
     }
 
